The port view for this calibrator can only ever offer the voltage, AUX, COMV and COMA ports. Four-wire resistance already has its own port IDs with margins in the layout data, but no port with those IDs is ever handed out, so a four-wire hookup cannot be shown. Let callers ask for the four-wire resistance ports, and keep today's ports when they do not ask.

GetMultimeterPorts has a single outcome today. It builds an AUX port on RefmA's ID and returns it with RefV_Ω, RefCOMV and RefCOMA, whatever measurement is being wired. The comment above the return admits the consequence: the four-wire IDs in the margin dictionary have no matching port. Layout data for a four-wire connection is therefore present but unreachable, because the view is linked to it by port ID and never receives a port that carries one of those IDs. What is missing is a way to choose, not more layout data.

I want the choice to be a public boolean property on the device, UseFourWireOhm, false unless someone sets it. The method belongs to IMultiSourcePortLine and is implemented explicitly, so giving it a parameter would mean altering the interface and everything else that implements it. A constructor argument is the other candidate, but the class has an empty parameterless constructor and a ConfigurableDevice attribute, so it is probably created without arguments. A property leaves that path alone and can be set once the device exists.

The four-wire ports should take the place of AUX and COMA, not join them. The layout gives the four-wire port the same position as the mA entry, which AUX uses, and the four-wire common the same position as COMA. Returning all six would stack two pairs on top of each other. So with the property false the list is RefV_Ω, AUX, RefCOMV, RefCOMA, exactly as now, with AUX still covering -2.9999 A to 2.9999 A. With it true the list is RefV_Ω, RefΩ_4Wire, RefCOMV, RefΩ_4Wire_Com: still four ports, in the matching order. Under the present lines a caller who needs the second list gets the first one regardless.

One limit is worth stating on the property itself. The list is built when the method is called, so a view that has already fetched its ports will not change when the property does; it has to ask again. I prefer documenting that to adding a change notification, since nothing in these lines suggests the view listens for one. The four-wire branch also returns before the AUX port is constructed, as that port has no use there. The opening comment needs correcting too: it calls the data fixed and says no state is shared between calls, and the property is now state that persists and picks the port set.

A test should read the ports through the interface on a new device and pin the four default ports and their order, including that the second carries RefmA's ID. It should then set the property and expect RefΩ_4Wire second and RefΩ_4Wire_Com last, with neither RefmA's ID nor RefCOMA in the list. Setting it back to false should restore the default set, and two calls in a row should give separate list instances in both modes.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed port-layout data to a multi-source port view by explicitly implementing
+ * Supplies port-layout data to a multi-source port view by explicitly implementing
  * IMultiSourcePortLine, and overrides CurrentDeviceID from Fluke5500Base to give the device
  * identity string. Each interface method builds its collections or values anew on every call, so
- * no state is shared between calls. The margin and image-key dictionaries are keyed by
+ * no collection is shared between calls. The only state kept is UseFourWireOhm, which selects the
+ * set of ports that is returned. The margin and image-key dictionaries are keyed by
  * MultimeterRefPort IDs, and that key is what links them to the ports returned by
  * GetMultimeterPorts.
  */
@@ -24,6 +25,13 @@
         public Fluke5500A()
         {
         }
+
+        /// <summary>
+        /// When true, the port view is given the four-wire resistance ports in place of AUX and
+        /// COMA. The default is false. The value is read each time the ports are requested, so a
+        /// view that already holds its ports has to request them again after a change.
+        /// </summary>
+        public bool UseFourWireOhm { get; set; }
 
         protected override string CurrentDeviceID
         {
@@ -51,11 +59,23 @@
 
         List<MultimeterRefPort> IMultiSourcePortLine.GetMultimeterPorts()
         {
+            if (UseFourWireOhm)
+            {
+                // The four-wire ports have the same margins as AUX and COMA, so they replace
+                // those two; returning all six would draw ports on top of each other.
+                return new List<MultimeterRefPort>
+                           {
+                               MultimeterRefPort.RefV_Ω,
+                               MultimeterRefPort.RefΩ_4Wire,
+                               MultimeterRefPort.RefCOMV,
+                               MultimeterRefPort.RefΩ_4Wire_Com
+                           };
+            }
+
             // AUX reuses RefmA's ID, so margin and image-key entries stored under RefmA.ID also
             // match it; its current range runs from -2.9999 A to 2.9999 A.
             var m_PortAux = new MultimeterRefPort(MultimeterRefPort.RefmA.ID, "AUX", new List<int> { 8, 9, 11, 12, 14, 15 }, new List<int> { 13, 7, 10 }, new CurrentRange(-2.9999, 2.9999, CurrentUnit.A), true);
-            // Four ports are returned, so the four-wire IDs in the margin dictionary have no
-            // matching port here.
+            // In this default set the four-wire IDs in the margin dictionary have no matching port.
             return new List<MultimeterRefPort> { MultimeterRefPort.RefV_Ω, m_PortAux, MultimeterRefPort.RefCOMV, MultimeterRefPort.RefCOMA };
         }
 
